When these menu and fade tests fail, the output says almost nothing about why. The fade checks on cover alpha and volume report only "Expected True, Actual False", without the value that was read. A scene that has not switched gives no hint whether the fade began at all or is still running. A wrong star count or text colour does not say which star or which text was wrong. Every failure should state the measured values and the fade state, so a broken fade, save or button can be told apart from timing. No check may become looser.

The tests drive a fade that delays each level change. They read `Scene` after waiting 1.3 s of frames, and they compare `GUI.color.a` and `AudioListener.volume` against thresholds. Most of these checks are bare `Assert.True` or `Assert.Equal` calls. That is fine while they pass. When one fails, it gives very little away.

The threshold checks are the worst. `Assert.True(GUI.color.a > 0.9f)` throws away the alpha it compared, so a failure cannot tell an alpha of 0.89 from one of 0. `AudioListener.volume < 0.1f`, `Fading.isFading` right after `BeginFade(1)`, and `GUI.color.a > 0.7f` after 1.1 s of fade-out have the same problem.

The scene checks have a subtler gap. `Assert.Equal("LevelSelect", Scene)` does name the scene that is active. What it does not say is whether the fade was triggered. If the scene is still `MainMenu` after 1.3 s, either Enter never started the fade or the fade started and is slower than expected. `Fading.isFading` and the current cover alpha at that moment tell these apart. So I want one small static helper, `AssertScene`, placed next to `Scene`. It reads the scene once and, when the name differs, reports the expected and actual names together with `Fading.isFading` and `GUI.color.a`.

Every `Assert.Equal(..., Scene)` in these tests then goes through the helper. That includes the check right after Enter that the scene is still `MainMenu`, and the one where `LevelSelect` must stay put because no level was chosen. The fade state helps there too: if a fade is running when it should not be, the message shows it. The helper still requires exact string equality, so nothing gets looser.

For the alpha and volume thresholds I read the value into a local first and use that same local in both the comparison and the message. If the message read `GUI.color.a` a second time, it could in principle show a different value from the one that failed. The local `alpha` is reused after the fade-out, so the later message is built the same way. The `Assert.Equal(0f, ...)` checks already print both values, so they stay as they are.

In the star test, `Assert.Equal(stars, images.Count(...))` prints two counts but not which star is lit. I replace it with `Assert.True(lit == stars, ...)` and list the three colours through `string.Join` over `images.Select(i => i.color)`. `System.Linq` is already imported. The comparison is the same integer equality as before.

The two unlock checks compare booleans with `Assert.Equal(stars > 0, ...)`, which prints only True and False. I read the button's `interactable` and the text's colour into locals and assert `unlocked == (stars > 0)` and `(solarText == Color.white) == (stars > 0)`. The messages give the saved star count and the actual state. I add parentheses even though relational operators already bind tighter than `==`, so nobody has to check. The sandbox-button `Assert.False` gets a message as well.

The level-choice loop is where I must not loosen anything. Today `Assert.Equal(Color, Color)` goes through the default equality comparer, which for `Color` is the exact `IEquatable<Color>.Equals`. Unity's `==` on `Color` compares with a small tolerance. So I keep exact equality by asserting `expected.Equals(text.color)`, and the message names the text object, the chosen button, and both colours. The star test already used `== Color.white` inside `Count`, so that one keeps its present semantics.

The `sandboxMode` check becomes a boolean `==` with a message that names the chosen button. The Play-button `interactable` checks and the quit flag get messages that say what was expected at that step. `Assert.Equal(play, Game.Text("Play Text"))` already prints both strings and stays as it is.

Two examples of the difference. Suppose `EarthMoon` is saved with 2 and only the first star turns white. Today the output is "Expected: 2, Actual: 1". Afterwards it reads "Expected 2 lit stars for 2 saved but 1 are white; colours are RGBA(1.000, …), RGBA(…), RGBA(…)", which points straight at the second star. Or suppose Enter in the main menu never starts the fade. Today the output is Expected "LevelSelect", Actual "MainMenu". Afterwards the message also says `Fading.isFading` is False with a cover alpha near 0, which separates a missing trigger from a slow fade. No assertion is removed, every condition is as strict as before, and the header comment about waiting 1.3 s before reading the scene stays true.

@@ -13,14 +13,23 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Checks the active scene and, when it is wrong, reports the fade state too, so a fade that
+    // never started can be told apart from one that has not finished yet.
+    static void AssertScene(string expected)
+    {
+        string actual = Scene;
+        Assert.True(actual == expected,
+            $"Expected scene {expected} but it is {actual}; Fading.isFading is {Fading.isFading}, cover alpha is {GUI.color.a}");
+    }
+
     [Fact]
     public void MainMenuEnterFadesOutThenLoadsLevelSelect()
     {
         Game.Load("MainMenu");
         Game.Press(KeyCode.Return);
-        Assert.Equal("MainMenu", Scene);
+        AssertScene("MainMenu");
         Game.Frames(1.3f);
-        Assert.Equal("LevelSelect", Scene);
+        AssertScene("LevelSelect");
     }
 
     [Fact]
@@ -29,18 +38,21 @@
         Game.Load("EarthMoon");
         // Just after loading, the screen is almost fully covered and the sound almost silent; five
         // seconds later the fade-in has ended at alpha 0 and volume 1.
-        Assert.True(GUI.color.a > 0.9f);
-        Assert.True(AudioListener.volume < 0.1f);
+        float alpha = GUI.color.a;
+        float volume = AudioListener.volume;
+        Assert.True(alpha > 0.9f, $"Cover alpha just after loading is {alpha}, expected above 0.9");
+        Assert.True(volume < 0.1f, $"Volume just after loading is {volume}, expected below 0.1");
         Game.Frames(5f);
         Assert.Equal(0f, GUI.color.a);
         Assert.Equal(1f, AudioListener.volume);
 
         // A fade-out mutes the sound within 1.1 s while the cover is still over 0.7 alpha.
         Game.Object("Manager").GetComponent<Fading>().BeginFade(1);
-        Assert.True(Fading.isFading);
+        Assert.True(Fading.isFading, "BeginFade(1) did not set Fading.isFading");
         Game.Frames(1.1f);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.True(GUI.color.a > 0.7f);
+        alpha = GUI.color.a;
+        Assert.True(alpha > 0.7f, $"Cover alpha 1.1 s into the fade-out is {alpha}, expected above 0.7");
     }
 
     // Saved results light that many stars and unlock the level's buttons; none saved, none lit.
@@ -56,12 +68,19 @@
         SceneManager.LoadScene("LevelSelect");
         Engine.Frame();
         Image[] images = { Game.Named<Image>("Earth and Moon Star 1"), Game.Named<Image>("Earth and Moon Star 2"), Game.Named<Image>("Earth and Moon Star 3") };
-        Assert.Equal(stars, images.Count(i => i.color == Color.white));
+        int lit = images.Count(i => i.color == Color.white);
+        Assert.True(lit == stars,
+            $"Expected {stars} lit stars for {stars} saved but {lit} are white; colours are {string.Join(", ", images.Select(i => i.color))}");
         // Any saved EarthMoon star unlocks Solar System; the sandbox Solar System stays locked in
         // both rows, with nothing saved for SolarSystem.
-        Assert.Equal(stars > 0, Game.Named<Button>("Solar System").interactable);
-        Assert.Equal(stars > 0, Game.Named<Text>("Solar System Text").color == Color.white);
-        Assert.False(Game.Named<Button>("Solar System (Sandbox)").interactable);
+        bool unlocked = Game.Named<Button>("Solar System").interactable;
+        Color solarText = Game.Named<Text>("Solar System Text").color;
+        Assert.True(unlocked == (stars > 0),
+            $"With {stars} EarthMoon stars saved, Solar System interactable is {unlocked}");
+        Assert.True((solarText == Color.white) == (stars > 0),
+            $"With {stars} EarthMoon stars saved, Solar System Text colour is {solarText}");
+        Assert.False(Game.Named<Button>("Solar System (Sandbox)").interactable,
+            "Solar System (Sandbox) is interactable with no SolarSystem stars saved");
     }
 
     [Theory]
@@ -84,13 +103,16 @@
         // Only the chosen level's text turns orange; every other level text stays white.
         foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.name.EndsWith(" Text") && t.name != "Play Text"))
         {
-            Assert.Equal(text.name == button + " Text" ? (Color)orange : Color.white, text.color);
+            Color expected = text.name == button + " Text" ? (Color)orange : Color.white;
+            Assert.True(expected.Equals(text.color),
+                $"After choosing {button}, {text.name} is {text.color}, expected {expected}");
         }
         Assert.Equal(play, Game.Text("Play Text"));
-        Assert.Equal(sandbox, SimulationManager.sandboxMode);
+        Assert.True(sandbox == SimulationManager.sandboxMode,
+            $"After choosing {button}, sandboxMode is {SimulationManager.sandboxMode}, expected {sandbox}");
         Game.Click("Play");
         Game.Frames(1.3f);
-        Assert.Equal(scene, Scene);
+        AssertScene(scene);
     }
 
     [Fact]
@@ -99,13 +121,13 @@
         Game.Load("LevelSelect");
         Game.Press(KeyCode.Return);
         Game.Frames(1.3f);
-        Assert.Equal("LevelSelect", Scene);
-        Assert.False(Game.Named<Button>("Play").interactable);
+        AssertScene("LevelSelect");
+        Assert.False(Game.Named<Button>("Play").interactable, "Play is interactable before any level is chosen");
         Game.Click("Earth and Moon");
-        Assert.True(Game.Named<Button>("Play").interactable);
+        Assert.True(Game.Named<Button>("Play").interactable, "Play is still not interactable after choosing Earth and Moon");
         Game.Press(KeyCode.Return);
         Game.Frames(1.3f);
-        Assert.Equal("EarthMoon", Scene);
+        AssertScene("EarthMoon");
     }
 
     [Fact]
@@ -119,6 +141,6 @@
         Application.quitting += onQuit;
         Game.Click("Quit");
         Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(quit, "Clicking Quit did not raise Application.quitting");
     }
 }
